Uploading miscellaneous settings from the register is not safe against failures halfway through. For each data-type selector the stored rows are deleted in a separate step that only shows its errors. The new rows are then inserted in their own transaction. If that insert fails and rolls back, the store and register are left with no NLU, port or keyboard rows at all. A later download then breaks. A failed delete also lets the insert run on top of the old rows. An upload should replace the chosen rows as a whole: either the new rows are stored or the old ones remain.

The upload branch of PgmUpDown reads a Miscellaneous buffer from the device with pgmUp and then picks a delete/insert pair by `_dataType`. Each Delete* method opens its own connection and runs its DELETE statements with no transaction. Any exception it hits goes to `MainForm.MainFormV.ShowErrorMsg` and is not thrown. Each Insert* method then opens a second connection, begins a transaction, runs its inserts and commits. On any exception it rolls back and rethrows. The comment above the branches already states the consequence: the delete takes effect first, and if the insert rolls back the deleted rows are not restored.

There are two ways this goes wrong, and both come from the delete and the insert living in different units of work. The first is an insert failure after a successful delete. Take store 1, register 2 and `ONLY_PORT`, and suppose the third port insert throws. DeletePortData has already removed every TB_PORT row for 1/2. InsertPortData rolls back the two rows it managed to write. The table now has no port rows for that register. On the next download, GetPortOneData(1, 2, 0) takes `dataTable.Rows[0]` on an empty result and throws, so the register can no longer be downloaded until the ports are uploaded again. The same applies to ALL_MISC, which leaves all three tables empty for that register.

The second is a delete failure followed by a successful insert. Suppose DeleteNluData fails, for example on a busy database. The user sees the message, but the method returns normally and InsertNluData still writes 300 new NLU rows next to the 300 old ones. The download loop walks every NLU row and calls SetNluCode with the row position. It would then reach positions up to 599, which is probably past what a Miscellaneous holds. Either way the stored data no longer matches what the device sent.

What I want is for each upload to replace its rows atomically. The old rows for the chosen tables and store/register are deleted, and the new rows are inserted, inside one transaction. Any failure rolls back both, so the table is left exactly as it was before the upload began.

The Insert* methods already have the connection, command and transaction that the delete needs, so the natural place for the delete is inside them, right after `try {` and before the first insert. I will give InsertData, InsertNluData, InsertPortData and InsertKeyboardData a trailing `bool _replace = false` parameter. When it is set, the method first deletes the rows of the tables that it is about to fill, on the same `cmd`. InsertData clears TB_NLU, TB_PORT and TB_KBDLAYOUT. InsertNluData clears only TB_NLU. InsertPortData clears only TB_PORT. InsertKeyboardData clears TB_KBDLAYOUT without a SHIFT filter, matching what DeleteKeyboardData does today. The command was created on the connection before the transaction began, and the existing inserts on that command are already covered by the transaction's rollback. The deletes go through the same command, so they are covered in the same way.

The default of false keeps every existing call to the Insert* methods compiling and behaving as before: insert only, with no delete. The public Delete* methods stay exactly as they are, including their habit of showing errors instead of throwing. A caller that wants the old two-step behaviour, or only wants to clear a table, still has it.

To avoid repeating the condition string four more times, I will add one private helper. It takes the command, a table name and the store and register, builds the same `STORE_ID={0} AND REG_ID={1}` condition that the Delete* methods use, gets the text from `db.GetDeleteQuery` and executes it. It throws on failure rather than showing a message. That difference matters: a delete failing inside the transaction must reach the `catch` that rolls back, not be swallowed so that the inserts carry on.

I considered two alternatives. The first is wrapping DeleteData and InsertData in a shared transaction from PgmUpDown. That would need both methods to accept an external connection, which changes their shape far more than an optional flag. The second is making the Insert* methods always delete first. That would silently change what the public Insert* methods do for any other caller. The flag keeps the new behaviour opt-in and leaves the old paths untouched.

PgmUpDown then drops the separate Delete* calls and passes `true` to the matching Insert* method in each of the four branches. The comment above the branches currently describes the non-restoring behaviour, so I will rewrite it to say that each branch replaces its rows in one transaction. I keep its last sentence: a selector outside 0 to 3 still receives the data and stores nothing. The comment above pgmUp still holds, since the device is read before any database work starts.

Callers will notice one change. A delete failure during upload used to be shown through ShowErrorMsg while the upload continued. Now it rolls back the whole transaction and comes out of PgmUpDown as an Exception carrying the same message, through the existing `catch(Exception ex)` that rethrows `new Exception(ex.Message)`. That is the same path insert failures already take, so callers of PgmUpDown already deal with it. The user gets one error instead of a shown error followed by a corrupted table.

Edge cases. An empty `dataBuf` with no units still clears the chosen tables, because the delete runs and there is nothing to insert. This matches today's sequence of delete-then-insert-nothing, so it is not a new behaviour. A unit with no program or shift keys in the keyboard replace leaves TB_KBDLAYOUT empty for that register, again as today. With several units in the buffer, the delete runs once before the unit loop, not per unit, so later units do not wipe the rows of earlier ones within the same call.

Comments to mend: the file header says uploading deletes and then inserts "in one transaction", which was loose before and becomes accurate once reworded. The commit comment in InsertData should say that the rollback also covers the replace deletes. The summaries of the three single-part insert methods should mention the flag.

A test should pin down the rollback case. Seed TB_PORT with three rows for 1/2, then call InsertPortData with `_replace` true on a buffer whose insert is made to fail (for instance a missing column). Afterwards the three original rows must still be present. Under the present two-step flow the count would be zero. A second test should check that a successful replace leaves exactly 3 port rows, not 6. A third should check that InsertNluData without the flag still only appends, so that the default stays the same.

@@ -1,8 +1,9 @@
 /*
  * Moves one store and register's program settings between a SQLite database and a device reached
  * through CommC. The settings are NLU codes, port communication options and program and shifted
- * program keys. Uploading fills a Miscellaneous buffer with pgmUp, deletes the stored rows chosen
- * by a data-type selector, then inserts the new rows in one transaction. Downloading does the
+ * program keys. Uploading fills a Miscellaneous buffer with pgmUp and replaces the stored rows chosen
+ * by a data-type selector, deleting the old rows and inserting the new ones in one transaction, so a
+ * failure leaves the stored rows as they were. Downloading does the
  * reverse: it builds one Miscellaneous from the NLU, port and keyboard layout tables and sends it
  * with pgmDown. The Add*Data helpers turn one slot of a unit into column-name/value dictionaries,
  * and db.GetInsertQuery turns each dictionary into SQL. Reads go through the shared db object,
@@ -268,10 +269,24 @@
 		}
 
 		/// <summary>
+		/// Deletes the store and register rows of one table on a command whose connection already
+		/// has an open transaction, so the delete commits or rolls back with the inserts that
+		/// follow. Unlike the Delete* methods, a failure here is thrown rather than shown.
+		/// </summary>
+		private static void DeleteRows(SQLiteCommand _cmd, string _table, int _storeid, int _regid)
+		{
+			string condition = string.Format("STORE_ID={0} AND REG_ID={1}", _storeid, _regid);
+
+			_cmd.CommandText = db.GetDeleteQuery(_table, condition);
+			_cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Writes every part of each unit in one transaction: NLU slots, ports, program keys and
-		/// shift program keys. Either all of these rows are stored or none are.
-		/// </summary>
-		public static void InsertData(EcrData<Miscellaneous> _dataBuf, int _storeid, int _regid)
+		/// shift program keys. Either all of these rows are stored or none are. When _replace is
+		/// set, the stored NLU, port and keyboard rows are deleted first in the same transaction.
+		/// </summary>
+		public static void InsertData(EcrData<Miscellaneous> _dataBuf, int _storeid, int _regid, bool _replace = false)
 		{
 			using (SQLiteConnection con = new SQLiteConnection(SQLiteDatabase.DbConnection))
 			{
@@ -283,6 +298,15 @@
 					{
 						try
 						{
+							// On replace the old rows are deleted once, before any unit is
+							// written, so a failed insert brings them back on rollback.
+							if (_replace)
+							{
+								DeleteRows(cmd, MiscM.TB_NLU, _storeid, _regid);
+								DeleteRows(cmd, MiscM.TB_PORT, _storeid, _regid);
+								DeleteRows(cmd, MiscM.TB_KBDLAYOUT, _storeid, _regid);
+							}
+
 							// For each unit this runs 300 NLU inserts and 3 port inserts, plus one
 							// insert per key. For example, a unit with 40 program keys and 40
 							// shift keys gives 300 + 3 + 40 + 40 = 383 inserts. IDs are list
@@ -353,7 +377,8 @@
 							}
 
 							// The commit runs only after every loop finishes. Any exception rolls
-							// back all rows from this call and is rethrown to the caller.
+							// back all rows from this call, including any replace deletes, and is
+							// rethrown to the caller.
 							trans.Commit();
 						}
 						catch
@@ -373,9 +398,10 @@
 
 		/// <summary>
 		/// Inserts only the 300 NLU rows of each unit, with the same transaction and rollback rule
-		/// as InsertData.
-		/// </summary>
-		public static void InsertNluData(EcrData<Miscellaneous> _dataBuf, int _storeid, int _regid)
+		/// as InsertData. When _replace is set, the stored NLU rows are deleted first in the same
+		/// transaction.
+		/// </summary>
+		public static void InsertNluData(EcrData<Miscellaneous> _dataBuf, int _storeid, int _regid, bool _replace = false)
 		{
 			using (SQLiteConnection con = new SQLiteConnection(SQLiteDatabase.DbConnection))
 			{
@@ -387,6 +413,11 @@
 					{
 						try
 						{
+							if (_replace)
+							{
+								DeleteRows(cmd, MiscM.TB_NLU, _storeid, _regid);
+							}
+
 							for (int idx1 = 0; idx1 < _dataBuf.DataUnit.Count; idx1++)
 							{
 								for (int idx2 = 0; idx2 < MiscM.MAX_NLU; idx2++)
@@ -421,9 +452,10 @@
 
 		/// <summary>
 		/// Inserts only the 3 port rows of each unit, with the same transaction and rollback rule
-		/// as InsertData.
-		/// </summary>
-		public static void InsertPortData(EcrData<Miscellaneous> _dataBuf, int _storeid, int _regid)
+		/// as InsertData. When _replace is set, the stored port rows are deleted first in the same
+		/// transaction.
+		/// </summary>
+		public static void InsertPortData(EcrData<Miscellaneous> _dataBuf, int _storeid, int _regid, bool _replace = false)
 		{
 			using (SQLiteConnection con = new SQLiteConnection(SQLiteDatabase.DbConnection))
 			{
@@ -435,6 +467,11 @@
 					{
 						try
 						{
+							if (_replace)
+							{
+								DeleteRows(cmd, MiscM.TB_PORT, _storeid, _regid);
+							}
+
 							for (int idx1 = 0; idx1 < _dataBuf.DataUnit.Count; idx1++)
 							{
 								for (int idx2 = 0; idx2 < MiscM.MAX_PORT; idx2++)
@@ -470,8 +507,10 @@
 		/// <summary>
 		/// Inserts only the keyboard layout rows. The SHIFT value comes from
 		/// KeyboardLayoutM.PGM_KEY and SHIFT_KEY rather than the literals used in InsertData.
-		/// </summary>
-		public static void InsertKeyboardData(EcrData<Miscellaneous> _dataBuf, int _storeid, int _regid)
+		/// When _replace is set, both program and shift key rows are deleted first in the same
+		/// transaction.
+		/// </summary>
+		public static void InsertKeyboardData(EcrData<Miscellaneous> _dataBuf, int _storeid, int _regid, bool _replace = false)
 		{
 			using (SQLiteConnection con = new SQLiteConnection(SQLiteDatabase.DbConnection))
 			{
@@ -483,6 +522,11 @@
 					{
 						try
 						{
+							if (_replace)
+							{
+								DeleteRows(cmd, MiscM.TB_KBDLAYOUT, _storeid, _regid);
+							}
+
 							for (int idx1 = 0; idx1 < _dataBuf.DataUnit.Count; idx1++)
 							{
 								// Program key
@@ -722,29 +766,25 @@
 					// throws, the stored rows stay as they were.
 					comm.pgmUp<Miscellaneous>(dataBuf);
 
-					// Each branch deletes and then inserts. The delete takes effect first and only
-					// shows its errors, so the insert still runs. If the insert then rolls back,
-					// the deleted rows are not restored. A selector outside 0 to 3 receives the
-					// data but stores nothing.
+					// Each branch replaces its rows in one transaction: the old rows are deleted
+					// and the new ones inserted together, so a failed delete or insert rolls back
+					// both and the stored rows stay as they were. Such a failure is thrown, not
+					// shown. A selector outside 0 to 3 receives the data but stores nothing.
 					if (_dataType == MiscM.ALL_MISC)
 					{
-						DeleteData(_storeid, _regid);
-						InsertData(dataBuf, _storeid, _regid);
+						InsertData(dataBuf, _storeid, _regid, true);
 					}
 					else if (_dataType == MiscM.ONLY_NLU)
 					{
-						DeleteNluData(_storeid, _regid);
-						InsertNluData(dataBuf, _storeid, _regid);
+						InsertNluData(dataBuf, _storeid, _regid, true);
 					}
 					else if (_dataType == MiscM.ONLY_PORT)
 					{
-						DeletePortData(_storeid, _regid);
-						InsertPortData(dataBuf, _storeid, _regid);
+						InsertPortData(dataBuf, _storeid, _regid, true);
 					}
 					else if (_dataType == MiscM.ONLY_KBD)
 					{
-						DeleteKeyboardData(_storeid, _regid);
-						InsertKeyboardData(dataBuf, _storeid, _regid);
+						InsertKeyboardData(dataBuf, _storeid, _regid, true);
 					}
 				}
 				else
